Looking up a schema map by its source or target schema full name only works when the casing matches exactly. Schema names arriving from instance data or other tools can differ in case alone, and the lookup then reports no map although the right one is in the collection. Let whoever creates a schema map collection choose how names are compared in both lookups, whichever way the collection is filled, and let code holding a collection see that choice. A meaningless choice should be refused at creation. Collections created as today must keep exact, case-sensitive matching.

Both name lookups decide a match with the two-argument string.Equals, one against SourceSchemaFullName and one against TargetSchemaFullName. That form is ordinal and case-sensitive, and nothing in the collection lets a caller ask for anything else. Whoever holds a name in a different case has to normalise it first or scan the list by hand.

Take a collection with one map whose source name is "Plant.01.00". Asking for "Plant.01.00" finds it. Asking for "plant.01.00" compares two strings that differ only in the first letter, string.Equals says false, and the lookup ends with a null map and a false result. The caller cannot tell that from a schema that truly has no map.

This matters because the main consumer I know of, the instance transformation code, receives a ready SchemaMapCollection and calls TryGetMapWithSourceSchemaName with a schema name it holds. That name probably comes from the instance, so its casing is not necessarily under the control of whoever built the maps. The person who does know whether case matters is the one who assembles the collection.

That points to where the option belongs. I could give each lookup a comparison argument, but then every consumer has to be told the rule and pass it along, and two consumers of the same collection could disagree. Making it a property of the collection, chosen at construction, means the existing lookup calls compile unchanged and simply follow the collection they are given.

I also consider switching both lookups to ignore case outright. It is a smaller change, but it alters answers for present callers: a collection that deliberately holds two names differing only in case would start returning the earlier one for both. So the default has to stay StringComparison.Ordinal, which gives the same answer as the two-argument string.Equals for every pair of strings, including two nulls, which count as equal in both forms.

For the type of the option, StringComparison is the natural fit. A boolean for ignoring case would cover the common need, but the framework enumeration already names the choices and goes straight into string.Equals as a third argument. The culture-sensitive members come along with it; I accept them and say in the comment that OrdinalIgnoreCase is the usual pick for ignoring case in names.

The value lives in a readonly field, m_nameComparison, initialised to Ordinal. The existing constructors then need no attention, since the initialiser runs for them too. The map factory, which creates its collection with the empty constructor and adds maps afterwards, keeps exact matching without being touched.

The new constructors cover an empty start, a sequence, and an array or a plain argument list. The comparison goes first in all three, because a params array must be the last parameter and a single order is easier to remember. Each one chains to the constructor that takes the same maps, so copying and the treatment of a null array stay in one place. Overload resolution does the right thing here: an expression typed as an array prefers the array constructor, and one typed as IEnumerable can only go to the sequence constructor. Existing calls do not become ambiguous either, because a map or a sequence of maps does not convert to StringComparison.

An undefined value such as (StringComparison)42 needs a decision. Passed to string.Equals it raises an ArgumentException, but only when a lookup reaches its first map, which may be far from the mistake, and on an empty collection it never surfaces at all. I would rather refuse it at construction with an ArgumentOutOfRangeException. It goes through ThrowingPolicy.Apply, as the null-array rejection does. A small private helper holds the check so that the three constructors cannot drift apart. Because the chained constructor runs first, a call with both a null array and a bad comparison reports the null array.

With the new lines and OrdinalIgnoreCase, the first example changes as wanted: "plant.01.00" against "Plant.01.00" compares equal, the out value is that map and the result is true. With the default, the same call still misses, which is what present callers get.

Ignoring case also makes more names count as the same, so the first-hit rule deserves a second look. Suppose the list holds a map for "Plant.01.00" followed by one for "PLANT.01.00", and the caller asks for "PLANT.01.00". Under Ordinal the second map is returned. Under OrdinalIgnoreCase the first one is, because the scan stops at the first equal name. I think about preferring an exact match and falling back to a loose one, but that needs a second pass and makes list order matter only sometimes. Keeping one rule, the earliest equal map wins, is easier to explain, and the comment on the source lookup states it in terms of the chosen comparison.

Code that is handed a collection may need to know which rule applies, for example to build another collection that matches names the same way. A read-only NameComparison property answers that. I leave out a setter on purpose: changing the rule on a collection that others already use would change their lookup results without their knowing. The comparison governs names only; IndexOf, Contains and Remove work on maps, and the list underneath still decides those. A null entry in the list still fails when its name is read, whichever comparison is in force.

The comments have to follow. The opening description speaks of a name that equals a given string, which is now too narrow, and the source lookup's remark that the comparison is ordinal and case-sensitive becomes true only of the default. The target lookup describes itself as the same scan as the source one, so it remains accurate as it stands.

A test should pin the default first: every existing constructor reports Ordinal, finds "Plant.01.00" and misses "plant.01.00". Then each new constructor with OrdinalIgnoreCase should find the map by differently cased source and target names, still miss a genuinely different name with a null out value, and return the earlier of two maps whose names differ only in case. Finally, an undefined comparison should be refused by all three new constructors, including the one that starts empty, and a null array should still be refused when a comparison accompanies it. How ThrowingPolicy treats the exception it is given still has to be checked before the test fixes the exact type.

@@ -2,6 +2,8 @@
  * Keeps an ordered list of schema maps behind IList by forwarding every list operation to a
  * private List, so indexes, duplicates and nulls behave as they do for List. It adds two linear
  * lookups that return the first map whose source or target schema full name equals a given string.
+ * What counts as equal is chosen when the collection is constructed; unless a comparison is given,
+ * names must match exactly, including case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 		/// </summary>
 		private List<IECSchemaMap> m_schemaMapList;
 
+		/// <summary>
+		/// The comparison both name lookups use. The initial value stands for every constructor
+		/// that takes no comparison, which keeps their lookups exact and case-sensitive.
+		/// </summary>
+		private readonly StringComparison m_nameComparison = StringComparison.Ordinal;
+
 		public SchemaMapCollection()
 			{
 			m_schemaMapList = new List<IECSchemaMap>();
@@ -26,6 +34,53 @@
 		public SchemaMapCollection( IEnumerable<IECSchemaMap> schemaMaps )
 			{
 			m_schemaMapList = new List<IECSchemaMap>( schemaMaps );
+			}
+
+		/// <summary>
+		/// Creates an empty collection whose name lookups use the given comparison.
+		/// </summary>
+		/// <param name="nameComparison">How schema full names are compared; OrdinalIgnoreCase is
+		/// the usual choice when names may differ in case only.</param>
+		public SchemaMapCollection( StringComparison nameComparison )
+			: this()
+			{
+			m_nameComparison = CheckNameComparison( nameComparison );
+			}
+
+		/// <summary>
+		/// Copies the maps of a sequence into a collection whose name lookups use the given
+		/// comparison.
+		/// </summary>
+		/// <param name="nameComparison">How schema full names are compared.</param>
+		/// <param name="schemaMaps">The maps to copy, kept in the order of the sequence.</param>
+		public SchemaMapCollection( StringComparison nameComparison, IEnumerable<IECSchemaMap> schemaMaps )
+			: this( schemaMaps )
+			{
+			m_nameComparison = CheckNameComparison( nameComparison );
+			}
+
+		/// <summary>
+		/// Copies the given maps into a collection whose name lookups use the given comparison. The
+		/// array is treated as in the constructor that takes only an array, so null is rejected.
+		/// </summary>
+		/// <param name="nameComparison">How schema full names are compared.</param>
+		/// <param name="schemaMaps">The maps to copy, kept in the order given.</param>
+		public SchemaMapCollection( StringComparison nameComparison, params IECSchemaMap[] schemaMaps )
+			: this( schemaMaps )
+			{
+			m_nameComparison = CheckNameComparison( nameComparison );
+			}
+
+		/// <summary>
+		/// Returns the comparison unchanged if it is a defined value. An undefined one is rejected
+		/// here, because string.Equals would complain only once a lookup reaches a map.
+		/// </summary>
+		private static StringComparison CheckNameComparison( StringComparison nameComparison )
+			{
+			if( !Enum.IsDefined( typeof( StringComparison ), nameComparison ) )
+				throw ThrowingPolicy.Apply( new ArgumentOutOfRangeException( "nameComparison" ) );
+
+			return nameComparison;
 			}
 
 		/// <summary>
@@ -47,14 +102,16 @@
 
 		/// <summary>
 		/// Scans in list order and stops at the first hit, so when two maps share a source name the
-		/// earlier one wins; string.Equals here is ordinal and case-sensitive. On a miss the out
+		/// earlier one wins. Names are compared as NameComparison says: ordinal and case-sensitive
+		/// by default. Under a comparison that ignores case, names differing only in case count as
+		/// shared, and the earlier map wins even if a later one matches exactly. On a miss the out
 		/// value is null and the result false.
 		/// </summary>
 		public bool TryGetMapWithSourceSchemaName( string schemaFullName, out IECSchemaMap schemaMap )
 			{
 			foreach( IECSchemaMap map in this )
 				{
-				if( string.Equals( schemaFullName, map.SourceSchemaFullName ) )
+				if( string.Equals( schemaFullName, map.SourceSchemaFullName, m_nameComparison ) )
 					{
 					schemaMap = map;
 					return true;
@@ -72,7 +129,7 @@
 			{
 			foreach( IECSchemaMap map in this )
 				{
-				if( string.Equals( schemaFullName, map.TargetSchemaFullName ) )
+				if( string.Equals( schemaFullName, map.TargetSchemaFullName, m_nameComparison ) )
 					{
 					schemaMap = map;
 					return true;
@@ -83,6 +140,19 @@
 			}
 
 
+		/// <summary>
+		/// How the source-name and target-name lookups compare schema full names. It is fixed at
+		/// construction, so code sharing a collection cannot change the lookups of other code. It
+		/// has no bearing on IndexOf, Contains and Remove, which compare maps and not names.
+		/// </summary>
+		public StringComparison NameComparison
+			{
+			get
+				{
+				return m_nameComparison;
+				}
+			}
+
 		#region IList<IECSchemaMap> Members
 
 		public int IndexOf( IECSchemaMap item )
